When ForceCommunity is on but the server settings fail validation for the chosen world, the start menu quietly launches the world with whatever the player picked. The only trace is an error line in the BepInEx log, which most players never open. They then play believing their world is open to the community when it may be private or closed.

Each refused start should warn the player in game. The warning should give the validation reason and say where to fix it, or how to turn forcing off on purpose. The foreign-mod warning should still appear only once per process.

Today the prefix runs `TryValidate` on the selected world. When validation fails, it writes one `ModServices.Log.Error` line and returns true. That line carries the reason, the config path and the advice to set `ForceCommunity` to false. The game's own `OnWorldStart` then runs with the menu toggles untouched. Nothing on screen shows that forcing was refused. The only in-game message this class can produce is the foreign-mod popup, and that one fires at most once per process because `_warned` is set before any check.

So the most important failure mode of the class is invisible to the player. A wrong or missing password means the world is not made open, public and crossplay. The player has no reason to suspect it unless they go looking in the log. That is the gap I want to close.

I want a popup on every refused start, not once per process. The once-per-process rule suits the foreign-mod warning, because that list cannot change while the game runs. A refusal is different: each one opens a world in a state the player probably did not intend. Reusing `_warned`, or adding a similar latch, would hide the second and later refusals, and those are exactly the starts where the config is still wrong.

The popup code already exists inside `WarnOnceIfForeignMods`. It checks `UnifiedPopup.IsAvailable()`, pushes a `WarningPopup` with a null callback and `true`, and catches any exception as a log warning. Copying that block for the refusal path would give two try/catch blocks that could drift apart. Instead I pull it into one private helper that takes the header, the body and the prefix for the failure log line. The foreign-mod path passes exactly its current header, body and `"No se pudo mostrar el aviso de mods: "`, so its popup and its failure log text stay the same. The refusal path passes its own prefix, so a failed refusal popup can still be told apart in the log. The rule that a popup failure only logs and the world start goes on now lives in one place, and the comment in `WarnOnceIfForeignMods` still holds.

The config path appears today only inside the log string. The refusal popup needs to name the same file, so I move the path into a private constant and build both the log line and the popup text from it. The log text comes out character for character the same, because the concatenation still yields "Arreglar 'Server > Password' en BepInEx/config/com.null.invasionmod.cfg, o poner ...". Popups in this class are in English while logs are in Spanish, so the new popup is in English and the log stays Spanish.

Order matters in a few cases. The foreign-mod warning still runs before validation, so with foreign plugins loaded and bad settings, the first start shows both popups. The foreign one is pushed first, then the refusal. `UnifiedPopup` probably stacks pushed popups rather than replacing them, but that still has to be checked in game. On the happy path nothing new happens: no popup, the same toggles, password and info log. The prefix still always returns true, so the start is never blocked.

Take ForceCommunity true, foreign names ["A", "B"], and a `TryValidate` that fails with some reason R. Today the first start logs the foreign-mod warning, shows the foreign popup, logs "No se forzo comunidad: R. Arreglar ..." and starts the world with the menu choices. A second start in the same process only logs the error, with nothing on screen. With the new lines, the first start shows the foreign popup and then a popup titled "InvasionMod: world not opened to the community" containing R and the config path. The second start shows that refusal popup again, and no foreign popup. With ForceCommunity false, both before and after, the prefix returns at its first line and nothing is shown.

I also need to fix comments that would become false. The file header says only that the reason is logged, and that must now mention the per-start popup. The helper gets its own summary. A short comment at the call site explains why this popup, unlike the foreign-mod one, is not latched.

A test, or a manual check, should pin down four things. With ForceCommunity on and an invalid password, every start pushes exactly one refusal popup whose body contains the reason. The error log text is unchanged. The foreign-mod popup still appears only on the first start of the process. If `UnifiedPopup.Push` throws, the refusal path logs a warning starting with its own prefix and the prefix still returns true.

@@ -1,7 +1,8 @@
 /*
  * Before the start menu launches a world with ForceCommunity on, switches the server to open,
  * public and crossplay and fills in the password from the mod settings. If the settings fail
- * validation for the chosen world, the menu choices are left as they are and the reason is logged.
+ * validation for the chosen world, the menu choices are left as they are, the reason is logged and
+ * a popup tells the player, on every refused start, that the world is not opened to the community.
  * A single warning per process, in the log and as a popup, reports plugins other than the allowed
  * ones. The prefix always returns true, so the game's own OnWorldStart still runs with the
  * adjusted toggles.
@@ -24,6 +25,11 @@
         /// </summary>
         private static bool _warned;
 
+        /// <summary>
+        /// Config file named in the refusal log and popup, so both point to the same place.
+        /// </summary>
+        private const string ConfigPath = "BepInEx/config/com.null.invasionmod.cfg";
+
         private static bool Prefix(FejdStartup __instance)
         {
             if (!ModServices.Settings.ForceCommunity) return true;
@@ -37,7 +43,10 @@
 
             if (!ModServices.Settings.TryValidate(world, out string reason))
             {
-                ModServices.Log.Error("No se forzo comunidad: " + reason + ". Arreglar 'Server > Password' en BepInEx/config/com.null.invasionmod.cfg, o poner 'ForceCommunity' en false para abrir un mundo privado.");
+                ModServices.Log.Error("No se forzo comunidad: " + reason + ". Arreglar 'Server > Password' en " + ConfigPath + ", o poner 'ForceCommunity' en false para abrir un mundo privado.");
+                // Unlike the foreign-mod warning, this is shown on every refused start: each one
+                // opens a world the player probably meant to open to the community.
+                WarnRefused(reason);
                 return true;
             }
 
@@ -58,6 +67,18 @@
             return true;
         }
 
+        /// <summary>
+        /// Tells the player in game that forcing was refused, so a world started with the menu's
+        /// own choices is not mistaken for a community one.
+        /// </summary>
+        private static void WarnRefused(string reason)
+        {
+            ShowPopup(
+                "InvasionMod: world not opened to the community",
+                "The server settings are not valid for this world:\n\n" + reason + "\n\nThe world starts with the options chosen in the menu, so it is not forced to be open, public and crossplay.\n\nFix 'Server > Password' in " + ConfigPath + ", or set 'ForceCommunity' to false to open a private world on purpose.",
+                "No se pudo mostrar el aviso de comunidad: ");
+        }
+
         private static void WarnOnceIfForeignMods()
         {
             if (_warned) return;
@@ -72,16 +93,25 @@
             ModServices.Log.Warning("Plugins de mas: " + names + ". Las invasiones quedan desactivadas.");
 
             // A popup failure only logs a warning; the world start goes on.
+            ShowPopup("InvasionMod: other mods loaded", "You have these mods loaded:\n\n" + names + "\n\nInvasions are disabled: you cannot invade, open your world to invaders, or join another player's world. Only InvasionMod and Jotunn are allowed, so that everyone plays under the same conditions.\n\nRemove them (or use a separate mod manager profile) to play invasions.", "No se pudo mostrar el aviso de mods: ");
+        }
+
+        /// <summary>
+        /// Pushes a warning popup when the popup system is available. A failure only logs a
+        /// warning starting with the given prefix; the world start goes on.
+        /// </summary>
+        private static void ShowPopup(string header, string text, string failurePrefix)
+        {
             try
             {
                 if (UnifiedPopup.IsAvailable())
                 {
-                    UnifiedPopup.Push(new WarningPopup("InvasionMod: other mods loaded", "You have these mods loaded:\n\n" + names + "\n\nInvasions are disabled: you cannot invade, open your world to invaders, or join another player's world. Only InvasionMod and Jotunn are allowed, so that everyone plays under the same conditions.\n\nRemove them (or use a separate mod manager profile) to play invasions.", null, true));
+                    UnifiedPopup.Push(new WarningPopup(header, text, null, true));
                 }
             }
             catch (System.Exception ex)
             {
-                ModServices.Log.Warning("No se pudo mostrar el aviso de mods: " + ex.Message);
+                ModServices.Log.Warning(failurePrefix + ex.Message);
             }
         }
     }
